The crimp grid treats every crimp that has no result as failed. When a row has not been measured yet, or its result is bound as null, the result cell reads FAIL in the warning orange. That looks like a real defect and hides the difference between "bad" and "not done". A result that arrives as the text PASS or FAIL instead of a boolean is also shown as FAIL.

A crimp without a result should show a neutral pending marker in a neutral grey. Boolean results should keep their current text and colours. A textual PASS, FAIL, true or false should be read in any letter case. The pass, fail and pending texts should be settable from XAML.

Templates also need a simple way to tell whether a crimp has a result yet, so they can hide result-only content until one exists.

Today `CrimpResultTextConverter.Convert` reduces its input to one test: `value is bool good && good`. It returns "PASS" only for a boxed `true`. Everything else returns "FAIL". That includes `false`, but also null, a string, or any other type a binding might hand over. `CrimpResultTextToColorConverter` inherits the same test from `BooleanToGridBackgroundColorConverter` (`value is bool check && check`). So everything that is not `true` gets `UnCheckColor`, which its constructor sets to "#FF6600". Its summary calls that orange for a failed crimp. The grid therefore has two states where the data has three.

The cause is that both converters were written as boolean converters, while a crimp result is really optional. A nullable bool property that has not been set yet boxes to null. Null fails the `is bool` pattern and lands in the FAIL branch. The same happens to a string result. This matters more than a cosmetic glitch. An operator looking at the grid cannot tell a crimp that failed from one that simply has not been measured, and the orange colour draws attention to rows that need none.

The interpretation of a result should live in one place, because the text converter, the colour converter and a new "has result" converter all need the same answer for the same input. The natural home is `OneWayConverter`, the abstract base every converter here already derives from. I am adding a protected static helper, `ToCrimpResult`, that returns a `bool?`. A boxed bool comes back as itself. A string is trimmed. An empty or whitespace string means no result. "PASS" and "FAIL" are matched with `StringComparison.OrdinalIgnoreCase`. Otherwise `bool.TryParse` gets a chance, so "true" and "False" also work. Anything else yields null.

I read unknown types as pending rather than as failed on purpose. A value the converter does not understand is not evidence of a bad crimp. Showing it as FAIL is exactly the misleading behaviour I want to remove.

I considered putting the helper on `BooleanToGridBackgroundColorConverter` instead, since the colour converter derives from it. But the text converter does not, so it would have to be duplicated. The row-background converters built on that class deal with ticked rows, not crimp results, and should not grow crimp-specific parsing. A protected static on the shared base keeps it reachable from all three crimp converters without adding it to the public surface of any class.

For the text, `CrimpResultTextConverter` gains three settable properties: `PassText`, `FailText` and `PendingText`. They default to "PASS", "FAIL" and "-". `Convert` picks one of them from the helper's result. Keeping "PASS" and "FAIL" as defaults means every template that uses the converter without setting anything still shows the same words for real results. The pending marker is a plain ASCII dash so it renders in any font the grid uses. Making the texts properties rather than hard-coded literals lets a page that wants other wording set it in the resource dictionary, the same way the colour converters already expose `CheckColor` and `UnCheckColor`.

`CrimpResultConverter` is an empty subclass of the text converter. It inherits all of this without any code change. I only give it a summary saying it behaves like the text converter and exists for the templates that use that name. I do not remove it: resources elsewhere probably refer to it by that name.

For the colour, `CrimpResultTextToColorConverter` keeps its constructor's `CheckColor` of "323232" and `UnCheckColor` of "#FF6600". It gains a `PendingColor` property that defaults to "9B9B9B", a mid grey. It overrides `Convert` again so that a known result still chooses between `CheckColor` and `UnCheckColor`, and an unknown one returns `PendingColor`. This override is allowed because the base's `Convert` is itself an override of an abstract member, and therefore virtual. I also rewrite the summary, which would otherwise claim only the orange case exists.

Templates also need to hide parts of a result cell, such as a measurement, until the crimp has been evaluated. Instead of having each template compare the text converter's output against the pending marker, I add a small `HasCrimpResultConverter`. It returns `ToCrimpResult(value).HasValue`, which is suitable for `IsVisible` bindings. It is the one new name a template author has to use directly.

Here are two concrete inputs. A boxed null goes through the text converter today as "FAIL" and through the colour converter as the orange "#FF6600". Afterwards it gives "-" and the grey "9B9B9B", and `HasCrimpResultConverter` gives false. The string "pass" gives "FAIL" in orange today. Afterwards the helper matches it against "PASS" ignoring case and returns true, so the text is "PASS" and the colour is "323232". A boxed `true` or `false` gives exactly what it gives today: "PASS" with "323232", or "FAIL" with "#FF6600".

There are edge cases. A string with surrounding spaces such as " FAIL " is trimmed and read as a failure. A string like "maybe" is neither PASS, FAIL nor a parsable boolean, so it is pending rather than failed. An int or any other type is also pending. Previously all of these were FAIL, and that change is intentional and worth stating.

The `(bool?)null` cast in the final return of the helper is needed so the conditional expression has a type. The `out var` and pattern forms match the C# level the file already relies on. No new imports are required: `StringComparison` comes from `System`, which is already imported.

Nothing else in the file changes. The background, font and checkbox colour converters keep their strict boolean behaviour, because for them null really does mean "not ticked". `ConvertBack` still throws `NotSupportedException`. No property that XAML might already set on the existing converters is renamed or removed. The additions are only new properties with defaults that preserve current output for boolean input.

A test should pin down the following. For `CrimpResultTextConverter`: `true`, `false`, null, "pass", " FAIL ", "True", "" and an int map to "PASS", "FAIL", "-", "PASS", "FAIL", "PASS", "-" and "-". Setting `PendingText` changes only the cases that map to "-". For `CrimpResultTextToColorConverter`: `true`, `false` and null give "323232", "#FF6600" and the grey pending colour. For `HasCrimpResultConverter`: true for `true` and `false`, and false for null.

@@ -16,6 +16,36 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Reads a crimp's result: true for a good crimp, false for a bad one and null while no result has been recorded.
+        /// A result may come as a boolean or as the text PASS, FAIL, true or false in any letter case.
+        /// </summary>
+        protected static bool? ToCrimpResult(object value)
+        {
+            if (value is bool good)
+            {
+                return good;
+            }
+
+            var text = (value as string)?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            if (string.Equals(text, "PASS", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(text, "FAIL", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return bool.TryParse(text, out var parsed) ? parsed : (bool?)null;
         }
     }
 
@@ -41,16 +71,38 @@
         }
     }
 
+    /// <summary>
+    /// The text of a crimp's result: PassText for a good crimp, FailText for a bad one and PendingText while the crimp has no result yet.
+    /// </summary>
     public class CrimpResultTextConverter : OneWayConverter
+    {
+        public string PassText { get; set; } = "PASS";
+        public string FailText { get; set; } = "FAIL";
+        public string PendingText { get; set; } = "-";
+
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var result = ToCrimpResult(value);
+            return result.HasValue ? (result.Value ? PassText : FailText) : PendingText;
+        }
+    }
+
+    /// <summary>
+    /// Same as CrimpResultTextConverter, kept for the templates that use this name.
+    /// </summary>
+    public class CrimpResultConverter : CrimpResultTextConverter
+    {
+    }
+
+    /// <summary>
+    /// True once a crimp has a result, so a template can hide its result-only content until then.
+    /// </summary>
+    public class HasCrimpResultConverter : OneWayConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is bool good && good ? "PASS" : "FAIL";
+            return ToCrimpResult(value).HasValue;
         }
-    }
-
-    public class CrimpResultConverter : CrimpResultTextConverter
-    {
     }
 
     public class TorqueConversionConverter : TorqueValueConverter
@@ -121,14 +173,23 @@
     }
 
     /// <summary>
-    /// The text colour of a crimp's result: orange for a failed crimp.
+    /// The text colour of a crimp's result: CheckColor for a good crimp, orange for a failed crimp
+    /// and PendingColor, grey by default, while the crimp has no result yet.
     /// </summary>
     public class CrimpResultTextToColorConverter : BooleanToGridBackgroundColorConverter
     {
+        public Color PendingColor { get; set; } = Color.FromHex("9B9B9B");
+
         public CrimpResultTextToColorConverter()
         {
             CheckColor = Color.FromHex("323232");
             UnCheckColor = Color.FromHex("#FF6600");
         }
+
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var result = ToCrimpResult(value);
+            return result.HasValue ? (result.Value ? CheckColor : UnCheckColor) : PendingColor;
+        }
     }
 }
